Most of the lookup groups, such as the risk levels, the balance types and the audit procedure statuses, have entries whose name is simply their id as text. Today each of these entries spells the id twice, once as a number and once as a string, and repeats the group code on every line. A slip in either compiles and quietly gives a wrong name or puts an entry in the wrong group. Each such group should state its code once and each id once. Every id, name, description and entry order must stay exactly as it is.

The lookup tables hold two kinds of group. In one kind the name carries information of its own, as with the "S4" entry of SgnDstRskEstimationGroup or the AuditFileState entries, whose name is a state text. In the other kind the name is nothing but the id written out: RiskLevel 2 is named "2", UnitedRisk 9 is named "9", and the NA entries with id -1 are named "-1". Eight groups are of this second kind: RiskLevel, UnitedRisk, QuestionaryRisk, UndetectedRisk, BlnPrfType, BlnPrfCodeType, BlnPrfSortType and AdtPrcStatusType.

Those eight groups take thirty Add calls, and each call repeats two facts that could be stated once. The group code appears on every line, although it is the same for the whole block. The id appears as an int and again as a string literal, although the second is always derived from the first. The only real content of such a line is the id and its description.

The repetition matters because nothing checks it. If someone extends UnitedRisk by copying the line for 6 and changes only the number, the result is an entry with, say, Id 12 and Name "6", and it compiles. If someone copies a QuestionaryRisk line for a new id 6 into RiskLevel and forgets the code, the entry lands in QuestionaryRisk with no complaint, because that group has no 6 yet. An exception appears only when the misplaced id already exists in the group it falls into, since tmp.Add then refuses the duplicate key.

So the aim is to make both mistakes impossible to write in the groups where the name follows from the id. I want a declaration that names the group once and then lists pairs of id and description. A private helper, AddNumbered, can take the group code and a Dictionary<int, string>, and a collection initializer then gives a compact table that reads as what it is.

The helper does not store anything itself. For each pair it calls the existing Add with the id, the id as text, and the description. That keeps a single place where a Classification is built and put into a group, so the numbered groups and the named groups cannot drift apart in how they are stored.

One alternative is to move every group to the new form, with an optional name. I decide against it, because the named groups gain little: their name really is a separate piece of data and has to be typed anyway. Mixing pairs and triples in one table would also blur the distinction I want to bring out. Those groups keep calling Add directly, and the comment on FillTexts says which form belongs to which kind.

Another alternative is an array of descriptions numbered by position. That fails on the data at hand. RiskLevel and UndetectedRisk start at -1 and have no 0, and UnitedRisk goes from 4 to 6 to 9. The ids have to be explicit, and the comment on FillTexts already stresses that they need not be contiguous.

Turning the id into text needs some care. A plain ToString on an int uses the current culture, and the negative sign is part of the culture data. The texts here are Lithuanian, so the application probably runs under a Lithuanian culture, and on some platforms that culture can write the minus as U+2212 instead of the ASCII hyphen. The name of the NA entries would then no longer equal "-1". I therefore format with CultureInfo.InvariantCulture, which always gives "-1", and that requires the System.Globalization import. The positive ids would come out the same either way, so the fault would show only in three entries and only on some machines.

Two concrete lookups show that nothing moves. For id 2 in RiskLevel, the present line passes 2, "2" and "Vidutinė - 2", so the stored entry has Id 2, Name "2" and Description "Vidutinė - 2". Under the new form the pair is 2 and "Vidutinė - 2", the helper formats 2 as "2", and Add receives the same three values. For id -1 in UnitedRisk, the present line stores Name "-1" and Description "NA", and the new form produces "-1" through the invariant culture and the same "NA".

Order deserves a thought, because some callers take a whole group as a list, for example the risk levels and questionary risks offered for selection. The helper walks the description dictionary and calls Add in that sequence. A Dictionary that only ever has items added enumerates them in insertion order in practice, although its documentation does not promise it. The group itself is already stored in a Dictionary that is filled the same way, so listing it probably leans on the same behaviour today. I keep the pairs in their present order, which also happens to be ascending in all eight groups, so switching to a sorted structure later would be harmless if anyone wanted the guarantee.

Duplicates stay loud. If an id is written twice within one table, the collection initializer calls Dictionary.Add and throws an ArgumentException, just as tmp.Add does now for a repeated id. If the same group is declared in two calls with overlapping ids, the second call reaches tmp.Add and throws there. Either way the failure comes while the tables are being filled, so it cannot slip through to a lookup.

The descriptions themselves stay literal. It is tempting to derive the trailing number in "Žema - 1" or "Aukšta - 9" as well, but UndetectedRisk uses "Žema" and "Aukšta" without a number, and the balance and procedure texts have none at all. Folding that into the helper would need a flag for two groups and would hide the text that users read. QuestionaryRisk, where the description equals the number too, simply keeps "0" to "5" as its descriptions.

For callers nothing changes. Reading the description of a risk level or a balance type gives the same text, and the audit procedure statuses can still be keyed by Id, with 0 and 1 as the two entries. The helper is private, so no new member becomes available outside the class, and Add keeps its signature.

A test should pin the full content of the eight groups: for each, the sequence of Id, Name and Description as it stands today, compared in order. The entries most worth naming are the three with id -1, whose Name must be exactly an ASCII hyphen followed by 1. Since the tables are filled once, when the class is first used, a culture check has to set a culture with a different negative sign before that first use, probably in a separate process. It should also assert that every Name in these groups parses back to its Id, which states the rule the new form relies on.

@@ -7,6 +7,7 @@
  */
 using Torbeto.Domain.Types;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torbeto.Repository.MsSql.Repositories
@@ -35,7 +36,8 @@
         /// <summary>
         /// Ids within a group need not be contiguous or start at zero. For example, UnitedRisk has
         /// 1, 2, 3, 4, 6, 9 and -1 but no 5, so 5.Get(EnumCode.UnitedRisk) throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Groups whose Name is only the id written out are declared through
+        /// AddNumbered, and groups with names of their own go through Add.
         /// </summary>
         private static void FillTexts()
         {
@@ -50,48 +52,72 @@
             Add(EnumCode.SgnDstRskEstimationGroup, 3, "S4", "Tvirtinimų lygmuo");
 
             // The value -1 is an ordinary key, so a value of -1 resolves to the "NA" entry.
-            Add(EnumCode.RiskLevel, -1, "-1", "NA");
-            Add(EnumCode.RiskLevel, 1, "1", "Žema - 1");
-            Add(EnumCode.RiskLevel, 2, "2", "Vidutinė - 2");
-            Add(EnumCode.RiskLevel, 3, "3", "Aukšta - 3");
+            AddNumbered(EnumCode.RiskLevel, new Dictionary<int, string>
+            {
+                { -1, "NA" },
+                { 1, "Žema - 1" },
+                { 2, "Vidutinė - 2" },
+                { 3, "Aukšta - 3" }
+            });
 
-            Add(EnumCode.UnitedRisk, -1, "-1", "NA");
-            Add(EnumCode.UnitedRisk, 1, "1", "Žema - 1");
-            Add(EnumCode.UnitedRisk, 2, "2", "Žema - 2");
-            Add(EnumCode.UnitedRisk, 3, "3", "Žema - 3");
-            Add(EnumCode.UnitedRisk, 4, "4", "Vidutinė - 4");
-            Add(EnumCode.UnitedRisk, 6, "6", "Vidutinė - 6");
-            Add(EnumCode.UnitedRisk, 9, "9", "Aukšta - 9");
+            AddNumbered(EnumCode.UnitedRisk, new Dictionary<int, string>
+            {
+                { -1, "NA" },
+                { 1, "Žema - 1" },
+                { 2, "Žema - 2" },
+                { 3, "Žema - 3" },
+                { 4, "Vidutinė - 4" },
+                { 6, "Vidutinė - 6" },
+                { 9, "Aukšta - 9" }
+            });
 
 
-            Add(EnumCode.QuestionaryRisk, 0, "0", "0");
-            Add(EnumCode.QuestionaryRisk, 1, "1", "1");
-            Add(EnumCode.QuestionaryRisk, 2, "2", "2");
-            Add(EnumCode.QuestionaryRisk, 3, "3", "3");
-            Add(EnumCode.QuestionaryRisk, 4, "4", "4");
-            Add(EnumCode.QuestionaryRisk, 5, "5", "5");
+            AddNumbered(EnumCode.QuestionaryRisk, new Dictionary<int, string>
+            {
+                { 0, "0" },
+                { 1, "1" },
+                { 2, "2" },
+                { 3, "3" },
+                { 4, "4" },
+                { 5, "5" }
+            });
 
             Add(EnumCode.AuditFileState, 0, "Ruošiama naudojimui", "Ruošiama naudojimui");
             Add(EnumCode.AuditFileState, 1, "Paruošta naudojimui", "Paruošta naudojimui");
             Add(EnumCode.AuditFileState, 2, "Uždaryta", "Uždaryta");
 
-            Add(EnumCode.UndetectedRisk, -1, "-1", "NA");
-            Add(EnumCode.UndetectedRisk, 1, "1", "Žema");
-            Add(EnumCode.UndetectedRisk, 2, "2", "Vidutinė");
-            Add(EnumCode.UndetectedRisk, 3, "3", "Aukšta");
+            AddNumbered(EnumCode.UndetectedRisk, new Dictionary<int, string>
+            {
+                { -1, "NA" },
+                { 1, "Žema" },
+                { 2, "Vidutinė" },
+                { 3, "Aukšta" }
+            });
 
             //BlnProfit
-            Add(EnumCode.BlnPrfType, 0, "0", "Turtas");
-            Add(EnumCode.BlnPrfType, 1, "1", "Nuosavybė");
-            Add(EnumCode.BlnPrfType, 2, "2", "Pelnas");
-            Add(EnumCode.BlnPrfCodeType, 0, "0", "Dinaminis");
-            Add(EnumCode.BlnPrfCodeType, 1, "1", "Statinis");
-            Add(EnumCode.BlnPrfSortType, 0, "0", "Po suminės");
-            Add(EnumCode.BlnPrfSortType, 1, "1", "Prieš suminę");
+            AddNumbered(EnumCode.BlnPrfType, new Dictionary<int, string>
+            {
+                { 0, "Turtas" },
+                { 1, "Nuosavybė" },
+                { 2, "Pelnas" }
+            });
+            AddNumbered(EnumCode.BlnPrfCodeType, new Dictionary<int, string>
+            {
+                { 0, "Dinaminis" },
+                { 1, "Statinis" }
+            });
+            AddNumbered(EnumCode.BlnPrfSortType, new Dictionary<int, string>
+            {
+                { 0, "Po suminės" },
+                { 1, "Prieš suminę" }
+            });
 
             //AdtPrc
-            Add(EnumCode.AdtPrcStatusType, 0, "0", "Neaktuali šiam auditui");
-            Add(EnumCode.AdtPrcStatusType, 1, "1", "Procedūros neatliekamos, nes sritis nereikšminga");
+            AddNumbered(EnumCode.AdtPrcStatusType, new Dictionary<int, string>
+            {
+                { 0, "Neaktuali šiam auditui" },
+                { 1, "Procedūros neatliekamos, nes sritis nereikšminga" }
+            });
         }
 
         /// <summary>
@@ -111,6 +137,18 @@
                 tmp = _DicEnumCodeValues[enumCode] = new Dictionary<int, Classification>();
             }
             tmp.Add(valueId, new Classification { Id = valueId, Name = name, Description = description });
+        }
+
+        /// <summary>
+        /// Registers a group whose names are the value ids as text, from pairs of value id and
+        /// description. The invariant culture keeps the name of -1 as "-1" on every machine.
+        /// </summary>
+        private static void AddNumbered(int enumCode, Dictionary<int, string> descriptions)
+        {
+            foreach (var item in descriptions)
+            {
+                Add(enumCode, item.Key, item.Key.ToString(CultureInfo.InvariantCulture), item.Value);
+            }
         }
 
         /// <summary>
